The map's random look is not tied to the cell it belongs to. GetRandomTileIndex ignores the position it is given and follows call order, so a cell can change its ground tile when it is drawn again. It also ignores the tile count. Item offsets depend on one axis each, so whole columns and rows shift together.

A cell should always get the same tile, within the given count, with side-by-side repeats still avoided. Offsets should vary from cell to cell within today's ranges. Items will move within their cells; the single-axis GetOffset must keep its results.

GetRandomTileIndex takes a MapPosStruct and a tileCount and uses neither. The result comes from _cnt, a static counter that every call advances, so the tile a cell receives depends on how many calls came before it. GlobalMapScrollViewController returns this value for a position and a length, so it expects the answer to belong to that position and to fit that length.

With a fresh counter, asking three times for the same position gives counts 1, 2 and 3. Those produce tile 1, then tile 0, then tile 2. Scrolling a cell out of view and back probably does the same thing on screen, since the view has to ask again unless it remembers the first answer.

The ignored tileCount is the second half of that problem. Count 5 gives tile 3, count 13 gives tile 5 and count 26 gives tile 4, whatever the caller passes. With three tiles available, the fifth call already returns an index past the end. I want the result to stay below the count whenever there is at least one tile. For a count below one there is no valid index at all, and I settle on 0.

The offsets do use the coordinate, but only half of it. GetOffset for a MapPosStruct seeds x from mapPos.X alone and y from mapPos.Y alone. Take a cell of 300 and an item of 240: the emptiness is 60, seed 1 gives a random value of 38, and the shift is 30 - 38 = -8. Every cell with X 1 therefore gets the x shift -8, whatever its Y is. A cell at (1, 1) gets -8 on both axes. The scatter is meant to hide the grid, and instead whole columns and rows move as one.

Both faults have the same cure: a seed made from the whole cell coordinate. GetCellSeed folds x and then y into a salt, with a bit mixer after each step. Adding or xoring the two coordinates would be shorter, but then (1, 2) and (2, 1) would share a seed, and the grid would return as diagonals. Feeding x and y in sequence through the mixer keeps their order significant. The salts separate the tile, the x shift and the y shift of one cell, so that they do not move together.

The mixer matters because GetSimplePseudoRandom is a single linear step. Neighbouring seeds differ by a constant before the low bits are dropped, which shows as a regular progression. I leave that function as it is, since it is public and its results may be relied on, and improve only what goes into it. The arithmetic in the new helpers wraps on purpose, so I mark it unchecked; negative coordinates then need no special path.

For tiles, I want to keep roughly the mixture the counter produces. After its first round the counter cycles through 0 to 101, which is 102 values. Working through the rules, tile 0 and tile 1 come up 25 times each, tile 2 comes up 34 times, tile 3 comes up 14 times, and tiles 4 and 5 twice each. Those numbers become the weights. A roll of 60 out of 102, for example, passes the first two weights, which total 50, leaves 10, and lands on tile 2. With a count of three only the first three weights take part, so the total is 84 and tile 3 cannot come up.

There is one property of the counter that a plain weighted roll would lose. Two consecutive calls never give the same tile: unspecial counts alternate between 0 and 1, and the special ones never sit beside a count with the same result. If cells are requested along a row, which is probably how a visible rectangle is filled, neighbours always differ. Independent rolls would put equal tiles side by side fairly often, and the ground would look worse than it does now.

I keep that property with a checkerboard. Cells whose X + Y is even roll freely. An odd cell has two even horizontal neighbours, whose tiles can be computed without asking the odd cell anything, and it leaves both of them out of its roll. Nothing has to be stored and the order of requests cannot matter. The alternative of comparing with the left neighbour only would make each cell depend on the one before it, all along the row.

The exclusion has a cost. If an odd cell's neighbours show tiles 2 and 0, the remaining weights are 25, 14, 2 and 2, so tiles 4 and 5 come up 4 times in 43 instead of 4 in 102. Excluding all four neighbours would push the rare tiles much further, so I restrict the rule to the horizontal pair and accept that vertical repeats can happen by chance. With two tiles the neighbours may use up both, and then the cell falls back to a free roll rather than dividing by a zero total.

The single-axis GetOffset is public, and code elsewhere may call it directly, so it must return what it returns now. I move its arithmetic into GetShift, which takes a ready seed, and have GetOffset pass (uint)pos as before. The zero check stays ahead of the random call, and an oversized item keeps its current range: dim 360 still gives -89..-30. That range looks odd, but it is a separate question from where the seed comes from.

The callers that work on a whole cell then go through GetCellOffset. Sector and raid offsets are identical today for the same cell, and something may depend on that, so the raid helper simply returns the sector offset. The location helper passes its sprite size to the MapPosStruct overload, which truncates each side to int just as the present line does. For 240 in a 300 cell the shift remains within -29..30 on each axis; only the value chosen inside that range differs.

Two things should be checked outside this code. Any place that computes a cell's offset through the single-axis overload and expects it to match a sector or location offset would now disagree with it. And the position handed to GetRandomTileIndex should be the absolute map cell, because a position relative to the scrolled block would still give a cell a new tile when the block moves.

Tests should pin down that repeated and reordered calls give the same tile for a position, that every index is below tileCount for counts from one to six, and that a count of zero gives 0. For three or more tiles, no two horizontal neighbours should match, including across negative coordinates. For offsets, cells sharing an X should not all share an x shift, all shifts for 240 should lie in -29..30, a dim equal to the cell size should give zero, and GetOffset(1, 240) should still be -8.

@@ -4,8 +4,10 @@
  * that instance must exist before they are used. Position conversion can subtract the virtual
  * block origin of CurrentController, which GlobalMapView assigns when the map mode changes, and it
  * negates y when InvertMapAxisY is set. Sprite lookups go through the GlobalMap atlas holder. The
- * offset helpers derive a repeatable per-coordinate shift from a small linear congruential
- * generator, which moves items away from exact cell centres.
+ * offset helpers derive a repeatable shift for each cell from a small linear congruential
+ * generator, which moves items away from exact cell centres. Ground tile variants are picked with
+ * the same generator. Both are seeded by the whole cell coordinate, so the look of a cell does not
+ * depend on when it is drawn.
  */
 using System;
 using Assets.ViewModel.Base.Controls.MainScene.Map;
@@ -20,10 +22,17 @@
     {
         #region Constants
         /// <summary>
-        /// Call counter shared by every caller of GetRandomTileIndex, so the tile sequence follows
-        /// the global call order.
-        /// </summary>
-        private static int _cnt = 0;
+        /// Salts for GetCellSeed, one for each thing that varies per cell. They only have to
+        /// differ, so that the tile and the two offset axes of one cell don't follow each other.
+        /// </summary>
+        private const uint TileSalt = 0x9E3779B9;
+        private const uint OffsetXSalt = 0x7F4A7C15;
+        private const uint OffsetYSalt = 0xF39CC060;
+
+        /// <summary>
+        /// Stands for a neighbour that doesn't restrict the choice of a tile.
+        /// </summary>
+        private const int NoTile = -1;
 
         [SerializeField]
         private int _cellSize = 300;
@@ -36,6 +45,12 @@
 
         [SerializeField]
         private int _mapTowerCellSize = 300;
+
+        /// <summary>
+        /// Relative frequency of each ground tile, by tile index: 0, 1 and 2 are common, 3 is
+        /// occasional, 4 and 5 are rare. The weights add up to 102.
+        /// </summary>
+        private static readonly int[] TileWeights = new[] { 25, 25, 34, 14, 2, 2 };
         #endregion
 
         #region Public
@@ -123,6 +138,37 @@
             return (uint)((r / (65536)) % max);
         }
 
+        /// <summary>
+        /// Folds both coordinates of a cell and a salt into one seed for GetSimplePseudoRandom.
+        /// The coordinates go in one after the other, so (1, 2) and (2, 1) are different cells
+        /// here. Negative coordinates wrap into uint and need no special care.
+        /// </summary>
+        private static uint GetCellSeed(int x, int y, uint salt)
+        {
+            unchecked
+            {
+                var seed = MixSeed(salt ^ (uint)x);
+                return MixSeed(seed ^ (uint)y);
+            }
+        }
+
+        /// <summary>
+        /// Spreads every input bit over the whole value. Without it neighbouring cells would get
+        /// neighbouring seeds, and the generator would turn those into a visible progression.
+        /// </summary>
+        private static uint MixSeed(uint value)
+        {
+            unchecked
+            {
+                value ^= value >> 16;
+                value *= 0x85EBCA6B;
+                value ^= value >> 13;
+                value *= 0xC2B2AE35;
+                value ^= value >> 16;
+                return value;
+            }
+        }
+
         public Vector3 ConvertToRealPositionVirtual(MapPosStruct pos, float size, Vector2 offset)
         {
             // Coordinates are taken relative to the current controller's virtual block. For
@@ -162,24 +208,56 @@
         }
 
         /// <summary>
-        /// Counter runs 1..101 and then restarts at 0. Multiples of 3 give 2, other multiples of 5
-        /// give 3, the remaining multiples of 13 give 5 (13, 91) or 4 (26, 52), and every other
-        /// count gives 0 when even or 1 when odd.
+        /// Ground tile of a cell: always the same for the same position and tileCount, and below
+        /// tileCount. Tiles past the end of TileWeights are never chosen, and a tileCount below 1
+        /// gives 0. With three or more tiles, horizontal neighbours never get the same one.
         /// </summary>
         public static int GetRandomTileIndex(MapPosStruct pos, int tileCount)
         {
-            if (_cnt > 100)
+            var variants = Mathf.Min(tileCount, TileWeights.Length);
+            if (variants <= 1)
+                return 0;
+
+            // Cells are split like a checkerboard. Even cells choose freely; odd cells avoid the
+            // tiles of the even cells beside them, so no cell depends on a chain of others.
+            if (((pos.X + pos.Y) & 1) == 0)
+                return PickTile(pos.X, pos.Y, variants, NoTile, NoTile);
+
+            var leftTile = PickTile(pos.X - 1, pos.Y, variants, NoTile, NoTile);
+            var rightTile = PickTile(pos.X + 1, pos.Y, variants, NoTile, NoTile);
+            return PickTile(pos.X, pos.Y, variants, leftTile, rightTile);
+        }
+
+        /// <summary>
+        /// Weighted choice among the first variants entries of TileWeights, leaving out the two
+        /// given tiles. Example without exclusions: a roll of 60 passes the weights 25 and 25,
+        /// and the remaining 10 is below 34, so the tile is 2.
+        /// </summary>
+        private static int PickTile(int x, int y, int variants, int leftTile, int rightTile)
+        {
+            var total = 0;
+            for (var i = 0; i < variants; i++)
             {
-                _cnt = -1;
+                if (i != leftTile && i != rightTile)
+                    total += TileWeights[i];
             }
 
-            _cnt++;
-
-            if (_cnt % 3 == 0) return 2;
-            if (_cnt % 5 == 0) return 3;
-            if (_cnt % 13 == 0) return _cnt % 2 != 0 ? 5 : 4;
-
-            return _cnt % 2 == 0 ? 0 : 1;
+            // Two variants can both be taken by the neighbours; a repeat is unavoidable then.
+            if (total == 0)
+                return PickTile(x, y, variants, NoTile, NoTile);
+
+            var roll = (int)GetSimplePseudoRandom(GetCellSeed(x, y, TileSalt), total);
+            for (var i = 0; i < variants; i++)
+            {
+                if (i == leftTile || i == rightTile)
+                    continue;
+                if (roll < TileWeights[i])
+                    return i;
+                roll -= TileWeights[i];
+            }
+
+            // Not reached: the roll is always below the total of the weights walked above.
+            return 0;
         }
 
         /// <summary>
@@ -218,12 +296,21 @@
         }
 
         /// <summary>
-        /// Centres an item of size dim in a cell, then shifts it by a pseudo-random amount seeded
-        /// by the coordinate. Example: cell 300, dim 240 gives an emptiness of 60, a random value r
-        /// in 0..59, and an offset of 30 - r in -29..30. If dim is CellSize the offset is zero, and
-        /// if it is larger the emptiness is negative.
+        /// Shift along one axis, seeded by that coordinate alone, so it repeats along the other
+        /// axis. Use the MapPosStruct overload for a shift that belongs to a single cell.
         /// </summary>
         public static int GetOffset(int pos, int dim)
+        {
+            return GetShift(dim, (uint)pos);
+        }
+
+        /// <summary>
+        /// Centres an item of size dim in a cell, then shifts it by a pseudo-random amount.
+        /// Example: cell 300, dim 240 gives an emptiness of 60, a random value r in 0..59, and an
+        /// offset of 30 - r in -29..30. If dim is CellSize the offset is zero, and if it is larger
+        /// the emptiness is negative.
+        /// </summary>
+        private static int GetShift(int dim, uint seed)
         {
             // The early return at zero is needed because GetSimplePseudoRandom would divide by
             // zero. A negative emptiness, for example dim 360, gives -60: the long remainder stays
@@ -231,26 +318,37 @@
             var emptiness = CellSize - dim;
             if (emptiness == 0)
                 return 0;
-            var randomOffset = (int)GetSimplePseudoRandom((uint)pos, emptiness);
+            var randomOffset = (int)GetSimplePseudoRandom(seed, emptiness);
             return emptiness / 2 - randomOffset;
         }
 
+        /// <summary>
+        /// Shift of a width by height item in one cell. Each axis has its own salt, so x and y
+        /// differ even where both coordinates are equal.
+        /// </summary>
+        private static Vector2 GetCellOffset(MapPosStruct mapPos, int width, int height)
+        {
+            return new Vector2(GetShift(width, GetCellSeed(mapPos.X, mapPos.Y, OffsetXSalt)),
+                               GetShift(height, GetCellSeed(mapPos.X, mapPos.Y, OffsetYSalt)));
+        }
+
         public static Vector2 GetOffset(MapPosStruct mapPos, Vector2 size)
         {
-            // Each axis is seeded only by its own coordinate, so all cells in one column share the
-            // same x shift. Sizes are truncated to int.
-            return new Vector2(GetOffset(mapPos.X, (int)size.x), GetOffset(mapPos.Y, (int)size.y));
+            // Both axes are seeded by the whole coordinate, so cells in one column don't share
+            // their x shift. Sizes are truncated to int.
+            return GetCellOffset(mapPos, (int)size.x, (int)size.y);
         }
 
         public static Vector2 GetSectorOffset(MapPosStruct mapPos)
         {
             // With the default cell size the sector size is 240, so each axis shifts by -29..30.
-            return new Vector2(GetOffset(mapPos.X, DefaultSectorSize), GetOffset(mapPos.Y, DefaultSectorSize));
+            return GetCellOffset(mapPos, DefaultSectorSize, DefaultSectorSize);
         }
 
         public static Vector2 GetRaidLocationOffset(MapPosStruct mapPos, bool isDestroyed, int typeId, bool isStory = false, bool isAttacking = false)
         {
-            return new Vector2(GetOffset(mapPos.X, DefaultSectorSize), GetOffset(mapPos.Y, DefaultSectorSize));
+            // A raid location sits exactly where a sector in the same cell would.
+            return GetSectorOffset(mapPos);
         }
 
         public static Vector2 GetLocationOffset(MapPosStruct mapPos, MineKindId kindId, int level)
@@ -262,7 +360,7 @@
             var spriteSize = GetSpriteSize(spriteName);
             // When the sprite data is missing, spriteSize is zero and dim 0 leaves the whole cell
             // as emptiness: 150 - r with r in 0..299.
-            return new Vector2(GetOffset(mapPos.X, (int)spriteSize.x), GetOffset(mapPos.Y, (int)spriteSize.y));
+            return GetOffset(mapPos, spriteSize);
         }
 
         public static Vector2 GetTowerOffset(MapPosStruct mapPost, int level)
